On a touch screen, the first tap on a dialog button can miss. Start gives each dialog button one layout: narrower, taller and lower. The per-frame touch handling uses a different resting layout. The buttons jump to that layout on the first touch frame, and the tap is then tested against the moved rect. Without touch input the buttons never reach the intended layout at all. A touch that ends, or a second finger, also cancels the pressed look of a button another finger still holds. Every dialog button should be drawn and hit-tested at one consistent resting layout from the first frame. Each held finger should keep its own button pressed.

Two sets of rects describe the same seven dialog buttons. Start lays out resumePos, pausenewGamePos, pausemenuPos, menuPos, newGamePos, levelclearRestart and levelclearMenu. Each is 0.12 of the screen wide and all but newGamePos are 0.1 of the screen high, and most sit at 0.55 of the height. Update has its own resting layout for each button: 0.2 of the width wide, with the 275:75 aspect, and mostly at 0.5 of the height. Update also has a pressed layout that is 0.22 wide and 1% further left and up. The comment in Start admits the starting rects are only placeholders until the first frame with any touch. Nothing ever brings the two sets into line.

This causes a missed tap. At 1280x720, Start puts resumePos at (806.4, 396) with size 153.6x72, so it covers y from 396 to 468. A finger landing at (850, 450) is inside that rect. On that frame Update checks resumePos.Contains(point) against the starting rect. The check succeeds, so resumePos becomes the pressed rect (793.6, 352.8, 281.6, 76.8), which covers y only from 352.8 to 429.6. OnGUI runs after Update in the same frame, so GUI.Button now tests the tap against a rect that no longer holds it. The button the player saw and touched does not respond, and it visibly jumps upward.

newGamePos in Start is also inconsistent with its siblings. Its height is grpRect.width * 0.1f, while every other starting rect uses grpRect.height * 0.1f. On a wide screen the retry button on the game-over dialog is therefore taller than the others until the first touch. On a platform with no touches at all, such as the editor with a mouse, Update never runs its loop body. The dialogs keep the placeholder layout permanently, and that layout has never matched the pressed/rest artwork proportions.

The touch loop has another fault in the way it decides each frame. For each touch, each button is either enlarged or reset, and a touch that has ended or been cancelled resets every button. Input.touches is walked in order, so the last touch processed wins. If one finger holds the replay button while a second finger lifts elsewhere, the ended branch shrinks replay back to rest. A second held finger outside replay hits the else branches and does the same. The pressed look flickers or vanishes depending on touch order. The hit test also runs against whatever rect the previous frame left behind, not against a fixed resting rect.

My fix makes the resting layout the only baseline. I gather the seven resting rects, exactly as Update's else branches write them today, into one private method, SetRestingButtons. Start calls it in place of the seven placeholder lines. Update calls it once at the top of every frame, before looking at touches. The dialogs are then drawn at the intended layout from the very first frame, with or without touch input, and the odd width-based height of newGamePos disappears with the placeholders.

Inside the loop, each held touch is tested against a copy of the resting rect taken right after the reset: restResume, restPauseMenu and so on. Only enlargement happens there. The else branches go away, because the reset has already done their job. The ended/cancelled branch no longer resets the seven buttons either. Testing against the copies, rather than against the live fields, means a button another finger has already enlarged does not widen the hit area for a later touch. Every touch sees the same geometry that is drawn at rest.

I considered keeping the existing structure and only swapping the Start rects for the resting ones. That fixes the first-tap miss and the desktop layout. The multi-touch cancellation would remain, though, because the else branches and the ended branch would still undo each other's work by order. Putting the reset before the loop fixes both problems with less code than today. I also considered making the pressed rect a function of the resting rect, but the pressed coordinates are already spelled out per button and match the 1% shift exactly. I keep them literally as they are.

I deliberately leave pausePos alone. It is public and static, so other code may read it. Its own logic still tests against its previous value, flips between (0.87w, 10) and (0.86w, 9), and is put back when a touch ends. Folding it into the per-frame reset would change its value on frames with no touches, which it never does today. The pause button OnGUI draws still uses pausePosBtn, as the field comment says. That stays as it is.

Take the same 1280x720 tap at (850, 450) under the new lines. From the first frame resumePos is at rest, (806.4, 360) with size 256x69.8, so it covers y from 360 to about 429.8. The tap lies below the drawn button. It does not enlarge anything, and GUI.Button correctly ignores it. A tap at (850, 400) is inside the resting rect, so resumePos becomes the pressed rect covering y from 352.8 to 429.6. Because the pressed rect sits over almost all of the resting one, the button still registers the tap in OnGUI.

Now take two fingers, one held on replay at a point inside the resting pausenewGamePos and one ending elsewhere in the same frame. Today the result depends on which touch comes last in Input.touches, and the ended touch resets replay to rest. Under the new lines the ended touch touches nothing but pausePos. The held touch enlarges replay, so the button stays pressed whatever the order.

Writing seven rects every frame when there are no touches costs nothing worth considering, and it keeps the state trivially correct. grpRect is built in Start before the call, and SetRestingButtons sizes everything from grpRect. I have to keep that order in Start, and the call sits where the placeholder lines were, after grpRect and pauseDialoguePos are set. Start runs before the first Update, so the first OnGUI pass already uses the resting rects.

Three comments become false and need mending. The Start comment says the starting rects are replaced on the first touch frame, so it is rewritten to say the resting layout is used from the start. The Update summary now says each frame begins from rest. The in-loop comment no longer mentions returning to resting size, and the ended-branch comment now says only the pause rect is put back there. The class header still says Update enlarges buttons under a held touch, which stays true.

No caller-visible names change. The static fields, gameMode, counterGameOver, MAX_HEALTH and INITIAL_HEALTH, are untouched, and so are the OnGUI flow and every PlayerPrefs write. The score and high-score paths are not involved, so an expectation such as the saved "high" value of 1800 is unaffected. The only observable differences are button geometry before the first touch and pressed-state behaviour with several touches.

A test should pin down three things. After Start, each dialog rect should equal the resting rect, for example resumePos at (0.63w, 0.5h) and 0.2w wide, with newGamePos's height derived from the width and the 275:75 aspect. On a frame with no touches, Update should leave every dialog rect at rest. With one held touch inside a resting rect and one ended touch in any order, the held button should be in its pressed form while every other button stays at rest. pausePos should keep its current values in each of those cases.

@@ -166,15 +166,10 @@
 	     pausePosBtn = new Rect (Screen.width*0.93f, Screen.height*0.04f, Screen.width * 0.05f, Screen.width * 0.05f);
 	     grpRect = new Rect (0, 0, Screen.width, Screen.height);
 		 pauseDialoguePos = new Rect (Screen.width*0.1f, Screen.height*0.11f, Screen.width * 0.75f, Screen.height * 0.75f);
-		 // These starting rects are replaced with the Update layouts (width 0.2 of the screen,
-		 // aspect 275:75) on the first frame that has any touch.
-		 resumePos = new Rect ( Screen.width*0.63f,grpRect.height*0.55f,grpRect.width * 0.12f, grpRect.height * 0.1f);
-		 pausenewGamePos = new Rect (grpRect.width*0.23f, grpRect.height*0.55f,grpRect.width * 0.12f, grpRect.height * 0.1f);
-		 pausemenuPos = new Rect (Screen.width*0.43f,grpRect.height*0.55f,grpRect.width * 0.12f, grpRect.height * 0.1f);
-		 menuPos = new Rect (grpRect.width*0.55f, grpRect.height*0.55f,grpRect.width * 0.12f, grpRect.height * 0.1f);
-		 newGamePos = new Rect (grpRect.width*0.25f, grpRect.height*0.55f,grpRect.width * 0.12f, grpRect.width * 0.1f);
-		 levelclearRestart = new Rect (grpRect.width*0.25f, grpRect.height*0.55f, grpRect.width * 0.12f, grpRect.height * 0.1f);
-		 levelclearMenu = new Rect (grpRect.width*0.43f, grpRect.height*0.55f,grpRect.width * 0.12f, grpRect.height * 0.1f);
+		 // Every dialog button starts at the same resting layout that Update restores each frame
+		 // (width 0.2 of the screen, aspect 275:75), so the first tap is tested against the rect
+		 // that is drawn, with or without touch input.
+		 SetRestingButtons ();
 
 
 	// A "SoundOff" value of 0 means sound on: the listener is at full volume and the source
@@ -557,11 +552,22 @@
 		}
 	}
 	/// <summary>
-	/// Runs every frame. The touch loop gives pressed-button feedback, and the Escape handling is
-	/// the keyboard path for pause.
+	/// Runs every frame. Every dialog button is first put back at its resting size and place, and
+	/// a held touch inside a resting rect then enlarges that button for this frame. The Escape
+	/// handling is the keyboard path for pause.
 	/// </summary>
 	void Update ()
 	{
+		// The resting rects are kept aside so every touch is tested against the button as drawn at
+		// rest, not against a rect that another touch has already enlarged.
+		SetRestingButtons ();
+		Rect restResume = resumePos;
+		Rect restPauseMenu = pausemenuPos;
+		Rect restLevelclearMenu = levelclearMenu;
+		Rect restPauseNewGame = pausenewGamePos;
+		Rect restLevelclearRestart = levelclearRestart;
+		Rect restMenu = menuPos;
+		Rect restNewGame = newGamePos;
 		foreach(Touch touch in Input.touches)
 		{
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
@@ -569,70 +575,38 @@
 				// Touch coordinates start at the bottom left, while GUI rects start at the top
 				// left. Flipping y lets the touch be tested against the button rects.
 				Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
-					// A held touch inside a button makes it slightly bigger (0.22 instead of 0.2
-					// of the screen width) and shifts it 1% left and up. Otherwise it returns to
-					// its resting size. Height keeps the 275:75 aspect, so 0.2*1280 gives
-					// 256x69.8.
-					if (resumePos.Contains(point))
+					// A held touch inside a button's resting rect makes it slightly bigger (0.22
+					// instead of 0.2 of the screen width) and shifts it 1% left and up. Nothing is
+					// shrunk here: every button was put at rest before the loop, so an ended touch
+					// or a second touch cannot undo the press of another. Height keeps the 275:75
+					// aspect, so 0.2*1280 gives 256x69.8.
+					if (restResume.Contains(point))
 					{
 						resumePos=new Rect (grpRect.width*0.62f, grpRect.height*0.49f,grpRect.width * 0.22f, grpRect.width*0.22f*75/275);
 					}
-					else 
-					{
-						resumePos = new Rect ( grpRect.width*0.63f,grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-							
-					}
-					if (pausemenuPos.Contains(point))
+					if (restPauseMenu.Contains(point))
 					{
 						pausemenuPos=new Rect (grpRect.width*0.39f,grpRect.height*0.49f, grpRect.width * 0.22f, grpRect.width*0.22f*75/275);
 					}
-					else 
-					{
-						pausemenuPos = new Rect (grpRect.width*0.4f,grpRect.height*0.5f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-					}
-					if (levelclearMenu.Contains(point))
+					if (restLevelclearMenu.Contains(point))
 					{
 						levelclearMenu=new Rect (grpRect.width*0.67f,grpRect.height*0.64f, grpRect.width * 0.22f, grpRect.width*0.22f*75/275);
 					}
-					else 
-					{
-						levelclearMenu = new Rect (grpRect.width*0.68f,grpRect.height*0.65f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-					}
-					if (pausenewGamePos.Contains(point))
+					if (restPauseNewGame.Contains(point))
 					{
 						pausenewGamePos=new Rect (grpRect.width*0.16f, grpRect.height*0.49f,grpRect.width * 0.22f, grpRect.width*0.22f*75/275);
 					}
-					else 
-					{
-						pausenewGamePos = new Rect (grpRect.width*0.17f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-							
-					}
-					if (levelclearRestart.Contains(point))
+					if (restLevelclearRestart.Contains(point))
 					{
 						levelclearRestart=new Rect (grpRect.width*0.44f, grpRect.height*0.64f, grpRect.width * 0.22f, grpRect.width*0.22f*75/275);
 					}
-					else 
-					{
-						levelclearRestart = new Rect (grpRect.width*0.45f, grpRect.height*0.65f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-							
-					}
-					if (menuPos.Contains(point))
+					if (restMenu.Contains(point))
 					{
 						menuPos=new Rect (grpRect.width*0.54f, grpRect.height*0.49f,grpRect.width * 0.22f, grpRect.width*0.22f*75/275);
 					}
-					else 
-					{
-						menuPos = new Rect (grpRect.width*0.55f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-							
-					}
-					if (newGamePos.Contains(point))
+					if (restNewGame.Contains(point))
 					{
 						newGamePos=new Rect (grpRect.width*0.24f, grpRect.height*0.49f,grpRect.width * 0.22f, grpRect.width*0.22f*75/275);
-					}
-					else 
-					{
-						newGamePos = new Rect (grpRect.width*0.25f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-							
 					}
 					if (pausePos.Contains(point)) 
 					{
@@ -647,15 +621,8 @@
 					else
 					{
 						
-					// A touch that has ended or been cancelled puts every button back to its
-					// resting size and place.
-					pausenewGamePos = new Rect (grpRect.width*0.17f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-						levelclearRestart = new Rect (grpRect.width*0.45f, grpRect.height*0.65f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-						levelclearMenu = new Rect (grpRect.width*0.68f, grpRect.height*0.65f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-					    menuPos = new Rect (grpRect.width*0.55f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-						newGamePos = new Rect (grpRect.width*0.25f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-						resumePos = new Rect ( grpRect.width*0.63f,grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
-						pausemenuPos = new Rect (grpRect.width*0.4f,grpRect.height*0.5f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+					// A touch that has ended or been cancelled leaves the dialog buttons at the
+					// resting layout set before the loop; only the pause rect is put back here.
 						pausePos = new Rect (Screen.width*0.87f, 10, Screen.width * 0.1f, Screen.width * 0.1f);
 				
 						
@@ -710,6 +677,22 @@
 	}
 
 	/// <summary>
+	/// Puts every dialog button at its resting size and place: 0.2 of the screen width wide with
+	/// the 275:75 aspect. Start uses it for the first frame and Update at the start of every frame,
+	/// so the rect a tap is tested against is always the one that was drawn.
+	/// </summary>
+	void SetRestingButtons ()
+	{
+		resumePos = new Rect ( grpRect.width*0.63f,grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+		pausemenuPos = new Rect (grpRect.width*0.4f,grpRect.height*0.5f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+		levelclearMenu = new Rect (grpRect.width*0.68f,grpRect.height*0.65f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+		pausenewGamePos = new Rect (grpRect.width*0.17f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+		levelclearRestart = new Rect (grpRect.width*0.45f, grpRect.height*0.65f, grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+		menuPos = new Rect (grpRect.width*0.55f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+		newGamePos = new Rect (grpRect.width*0.25f, grpRect.height*0.5f,grpRect.width * 0.2f, grpRect.width*0.2f*75/275);
+	}
+
+	/// <summary>
 	/// Gives a font size relative to the smaller screen side using integer division. For example,
 	/// 720 / 20 = 36. A Ratio of 0 throws DivideByZeroException.
 	/// </summary>
